Handlers for RequirementReference are kept in static chains that every instance and session shares, but registration is not safe when threads overlap. Two handlers added at the same moment can leave only one registered, and a removal can be undone the same way. Taking away the last handler while a reference is being validated, updated, deleted, saved or put through its lifecycle hook can fail with a null reference error. Every completed registration or removal should hold, and a running notification should be unaffected by concurrent removals. Handler order and results stay as they are.

The handler chains here are static fields, one each for validation, update, delete, save and lifecycle. They belong to the type and not to a wrapper or a session, so every thread that touches any RequirementReference works on the same five references. That makes them shared mutable state, and the code that changes and reads them has to hold up when two threads arrive together. At present neither side fully does.

The writing side is a read followed by a write. AddValidationMethod evaluates Delegate.Combine(ValidationMethod, validationMethod) and then assigns the result back to ValidationMethod. Even if that assignment is perfectly atomic by itself, nothing ties it to the read that came before it. Another thread can replace the chain in between, and the assignment then overwrites that newer chain with one computed from the older one. All ten Add and Remove methods have this shape.

A concrete case: the saved chain is null, thread one calls AddSavedMethod with X and thread two calls it with Y. Both read null, so one computes a chain holding only X and the other a chain holding only Y. If X is stored first and Y second, SavedMethod ends up as Y alone. Both calls have returned normally, X is never invoked on any save, and nothing signals the loss. With the new lines the second caller waits, reads the chain that already holds X, and the result holds both, in whichever order the calls got in.

Removal suffers in the same way, in both directions. Suppose the deleted chain is X and one thread removes X while another adds Y. If both read the chain holding X, the remover computes null and the adder computes X followed by Y. Storing the adder's value last brings X back after its removal; storing the remover's value last throws Y away. Neither is the outcome that either caller asked for, which in any order of complete calls is a chain holding just Y.

The reading side has a smaller window but a louder failure. EntityUpdated, EntityDeleted, EntitySaved and EntityLifecycleUpdated test the static property against null and then read it again in order to call it. Validate does the same with its null test and the later ValidationMethod.GetInvocationList(). Delegate.Remove returns null when the last handler goes, so the second read can give null although the first did not.

Take a validation chain with one validator V that returns "A". Under the present lines, Validate passes its null test, another thread removes V, and the GetInvocationList call then runs on null and throws a NullReferenceException out of validation. Under the new lines the chain is held in a local before the test, so V is still called and Validate returns "A". If the removal completes before that single read, the local is null and the method falls through to its path for no validators.

For the readers I follow what InvokeUpdatedMethods already does here: a null-conditional Invoke, which evaluates the property once. The four notification hooks become a single such call. Validate cannot use that form, because it walks the invocation list to gather each validator's message separately, so it takes a local named validationChain and uses it for both the test and the loop. The loop body stays as it is, and so do the message text and the way messages are joined.

For the writers I put the read, the Combine or Remove and the assignment inside one lock on a private static object. The obvious alternative is a compare-and-exchange retry loop on each field. It would work, but the chains have three different delegate types, so it means either ten near-identical loops or a generic helper with casts through object. Registration is probably rare and done mostly at start-up, so avoiding a short lock buys nothing worth that extra code.

One lock for all five chains is enough. Separate locks would let an add to the saved chain run alongside an add to the deleted chain, but each critical section only builds a delegate and stores it, so there is hardly any contention to spare. The object is private and readonly, so code elsewhere cannot take it by accident and hold it, as it could if I locked on the type itself.

Notifications deliberately do not take the lock. If EntitySaved held it while calling handlers, a slow handler would block every registration, and a handler waiting on a thread that is itself trying to register would deadlock. Delegates are immutable, so a reader that has fetched a chain can walk it safely while writers replace the static reference. A handler that adds or removes handlers during its own call also works, since it does not find the lock held by the notification.

This leaves one consequence to be clear about. A handler can still be called once after its Remove call has returned, if a notification fetched the chain just before the removal. That is already possible today whenever the chain holds several handlers, because an invocation in progress runs the list it started with. Preventing it would mean holding the lock during the calls, which I have ruled out. Code that disposes something straight after removing its handler has to tolerate a late call.

For callers nothing changes in signature or in single-threaded behaviour. The dialog, drag-and-drop and requirement services create or look up references and set members such as Name, StereoType, ClientPackage and Requirement; those assignments probably lead to the update hook through the framework, and it still passes the same session, wrapper and property name. The same handler added twice still appears twice, and removing an unknown one still leaves the chain as it was.

One comment needs correcting along with the code. InvokeUpdatedMethods says it has the same effect as EntityUpdated but reads the chain only once, and that contrast is gone as soon as EntityUpdated makes the same call. I reword it to say that both read the chain once. The two methods remain separate, because both are overrides the framework probably calls by name.

A test should pin down the lost registration first: start many threads together, have each add its own distinct handler through AddSavedMethod, and check that the invocation list of SavedMethod has grown by exactly that number. Removing them all concurrently should bring it back to where it began. A second test can have one thread add and remove a single validator in a loop while another calls Validate, expecting no exception. Since the chains are static, each test must remove what it adds. The read race depends on timing, so that test can only make a regression likely to show.

@@ -41,6 +41,12 @@
         private static Action<RiaSession, RequirementReference> _entityLifecycleUpdatedMethod;
 
         /// <summary>
+        /// Serializes changes to the handler chains, so that reading a chain, combining it and
+        /// storing the result happen as one step. It is never held while handlers are running.
+        /// </summary>
+        private static readonly object _handlerChainLock = new object();
+
+        /// <summary>
         /// Gets the <see cref="RiaSession"/> to which this wrapper belongs.
         /// </summary>
         protected RiaSession RiaSession
@@ -125,10 +131,13 @@
         {
             // Each registered validator is called separately through GetInvocationList. Invoking
             // the multicast delegate directly would return only the last handler's string.
-            if (ValidationMethod != null)
+            // The chain is read once into a local, so removing the last validator in the meantime
+            // cannot turn it into null between the check and the loop.
+            Func<RiaSession, RequirementReference, string> validationChain = ValidationMethod;
+            if (validationChain != null)
             {
                 string returnValue = string.Empty;
-                foreach (Func<RiaSession, RequirementReference, string> singleValidationMethod in ValidationMethod.GetInvocationList())
+                foreach (Func<RiaSession, RequirementReference, string> singleValidationMethod in validationChain.GetInvocationList())
                 {
                     // The messages are joined with a line break between them.
                     returnValue += (string.IsNullOrEmpty(returnValue) ? "" : Environment.NewLine) + (singleValidationMethod(this.RiaSession, this) ?? string.Empty);
@@ -422,10 +431,8 @@
         {
             // Calls every handler in the update chain in registration order, passing the changed
             // property's name. If a handler throws, the handlers after it are not called.
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(this.RiaSession, this, propertyName);
-            }
+            // The chain is read only once, so a concurrent removal cannot leave a null to call.
+            UpdatedMethod?.Invoke(this.RiaSession, this, propertyName);
         }
 
         /// <summary>
@@ -449,12 +456,9 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-            {
-                // Deletion handlers receive the wrapper while it still holds its entity, so they
-                // can read its properties.
-                DeletedMethod(this.RiaSession, this);
-            }
+            // Deletion handlers receive the wrapper while it still holds its entity, so they
+            // can read its properties.
+            DeletedMethod?.Invoke(this.RiaSession, this);
         }
 
         public static Action<RiaSession, RequirementReference> DeletedMethod
@@ -473,7 +477,10 @@
         {
             // Delegate.Combine appends to the chain and treats a null chain as empty, so the first
             // registration becomes the chain. Adding the same handler twice makes it run twice.
-            ValidationMethod = (Func<RiaSession, RequirementReference, string>)Delegate.Combine(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, RequirementReference, string>)Delegate.Combine(ValidationMethod, validationMethod);
+            }
         }
 
         public static void RemoveValidationMethod(Func<RiaSession, RequirementReference, string> validationMethod)
@@ -481,19 +488,28 @@
             // Delegate.Remove drops the last occurrence of the handler. Removing the only handler
             // sets the chain back to null, and removing one that was never added leaves it
             // unchanged.
-            ValidationMethod = (Func<RiaSession, RequirementReference, string>)Delegate.Remove(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, RequirementReference, string>)Delegate.Remove(ValidationMethod, validationMethod);
+            }
         }
 
         public static void AddUpdatedMethod(Action<RiaSession, RequirementReference, string>  updatedMethod)
         {
             // Same append behaviour as AddValidationMethod; handlers run in the order they were
             // added.
-            UpdatedMethod = (Action<RiaSession, RequirementReference, string> )Delegate.Combine(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, RequirementReference, string> )Delegate.Combine(UpdatedMethod, updatedMethod);
+            }
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, RequirementReference, string>  updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, RequirementReference, string> )Delegate.Remove(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, RequirementReference, string> )Delegate.Remove(UpdatedMethod, updatedMethod);
+            }
         }
 
         /// <summary>
@@ -501,12 +517,9 @@
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-            {
-                // Called through the framework's EntitySaved hook; with no handlers registered,
-                // saving triggers nothing here.
-                SavedMethod(this.RiaSession, this);
-            }
+            // Called through the framework's EntitySaved hook; with no handlers registered,
+            // saving triggers nothing here.
+            SavedMethod?.Invoke(this.RiaSession, this);
         }
 
         public static Action<RiaSession, RequirementReference> SavedMethod
@@ -525,22 +538,34 @@
         {
             // Combine and Remove follow the same rules for the saved, deleted and lifecycle chains
             // as for validation.
-            SavedMethod = (Action<RiaSession, RequirementReference> )Delegate.Combine(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, RequirementReference> )Delegate.Combine(SavedMethod, savedMethod);
+            }
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, RequirementReference>  savedMethod)
         {
-            SavedMethod = (Action<RiaSession, RequirementReference> )Delegate.Remove(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, RequirementReference> )Delegate.Remove(SavedMethod, savedMethod);
+            }
         }
 
         public static void AddDeletedMethod(Action<RiaSession, RequirementReference> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, RequirementReference>)Delegate.Combine(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, RequirementReference>)Delegate.Combine(DeletedMethod, deletedMethod);
+            }
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, RequirementReference> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, RequirementReference>)Delegate.Remove(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, RequirementReference>)Delegate.Remove(DeletedMethod, deletedMethod);
+            }
         }
 
         public static Action<RiaSession, RequirementReference> EntityLifecycleUpdatedMethod
@@ -557,27 +582,30 @@
 
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, RequirementReference> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, RequirementReference>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, RequirementReference>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, RequirementReference> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, RequirementReference>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, RequirementReference>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
         /// <inheritdoc cref="AbstractDomainEntityWrapper.EntityLifecycleUpdated"/>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-            {
-                // Lifecycle handlers get the session and the wrapper but no property name, unlike
-                // update handlers.
-                EntityLifecycleUpdatedMethod(this.RiaSession, this);
-            }
+            // Lifecycle handlers get the session and the wrapper but no property name, unlike
+            // update handlers.
+            EntityLifecycleUpdatedMethod?.Invoke(this.RiaSession, this);
         }
         /// <inheritdoc cref="AbstractDomainEntityWrapper.InvokeUpdatedMethods"/>
         public override void InvokeUpdatedMethods(string propertyName)
         {
-            // Has the same effect as EntityUpdated, but uses a null-conditional call that reads
+            // Has the same effect as EntityUpdated: both use a null-conditional call that reads
             // the chain only once.
             UpdatedMethod?.Invoke(this.RiaSession, this, propertyName);
         }
